A cheque or cash entry recorded by mistake stays there for good. A wrong cheque can only be moved to Bounced or Cancelled, so it stays in the list. A wrong cash entry can only be offset by adding an opposite entry, which clutters the history and inflates the totals. Users should be able to delete the selected cheque, and the account's newest cash entry, after confirming. The balance should lose exactly what that row had contributed: nothing for a cheque that never cleared, and the deposit or withdrawal undone for a cash entry.

The form handles one account's incoming cheques and its cash deposits and withdrawals. Every action writes to the database and then calls ShowAccount, which rereads the balance label and both grids. Three buttons change data: add a cheque, set a cheque's status, and add a cash entry. None of them removes anything. A cheque typed against the wrong account, with the wrong amount or a duplicate number can only be pushed to Bounced or Cancelled. It then sits in the list for ever. A cash entry with a slip of the finger cannot be taken back at all.

Today the only workaround for a wrong cash entry is to add a matching entry of the opposite type. The balance comes out right, but the grid then shows two movements that never happened. Anything that totals deposits and withdrawals counts both of them. So the form needs a real delete for each book, and the stored balance has to follow it.

For cheques the rule follows from how the balance is kept. A new cheque is stored as Pending and does not touch the balance. Only a move into or out of Cleared adds or removes its amount. So a cheque that is Pending, Bounced or Cancelled when it is deleted has never been counted, and deleting it must leave the balance alone. A cleared cheque has been added once, so deleting it takes its amount off once. Example: a 500.00 cheque that was cleared into a balance of 1,500.00 leaves 1,000.00 when deleted. A 500.00 Pending cheque deleted from the same account leaves 1,500.00.

I read the status the same way the status handler does, with whitespace trimmed and a trailing dot dropped, so that "Cleared." counts as cleared. Otherwise a cheque the report treats as cleared could be deleted without its amount coming off. I also read the row's status and amount from the database, not from the grid cells. The grid is only a snapshot taken at the last ShowAccount. If the row is already gone, the reader finds nothing, status stays null, and no delete or balance change is made. The grids are simply reread.

Cash entries are harder, because each GeneralEntries row stores its PreviousBalance next to its resulting Balance. If an entry in the middle is deleted, every later row keeps claiming it started from a balance that included the deleted amount. The history would then lie. So I allow deleting only the account's newest entry.

I find the newest entry with MAX(EntryID) for the current accountID rather than trusting the grid's order. ShowAccount does sort entries newest first. But the user can click a column header and re-sort the grid, so "the top row" is not a safe test. If the selected EntryID is not the maximum, the user is told that only the newest cash entry can be deleted, and nothing changes.

The balance has to be reversed, not restored. Restoring the deleted row's PreviousBalance looks tempting, since the value is right there in the row. It is wrong as soon as a cheque has cleared after that entry, because clearing moves the balance without writing a GeneralEntries row. Example: previous 1,000.00, then a 250.00 Cash Withdrawal stored as 1,000.00 to 750.00, then a 500.00 cheque cleared, giving 1,250.00. Restoring 1,000.00 would quietly lose the cheque. Reversing the withdrawal gives 1,250.00 plus 250.00, which is 1,500.00, the balance the account would have had without the mistake.

The reversal uses the same test as adding an entry. Only the exact text "Cash Deposit" was added, so deleting one subtracts the amount. Any other type was subtracted, so deleting it adds the amount back. Reading the current balance on the same open connection just before writing keeps the pattern WriteBalance already expects.

Both grids need a row identity. The cheque grid already selects EntryID and hides it in dgvCheques_DataBindingComplete. The entries SELECT does not, so I add EntryID to it and hide it in dgvEntries_DataBindingComplete. That handler now looks up one more column by name, so the alias in the SELECT and the lookup must stay in step, just as they do for cheques.

The entries grid also gets MultiSelect off and full-row selection. That way the highlighted row is plainly the one CurrentRow points to when the button is pressed, as in the cheque grid.

Both deletes ask for a Yes/No confirmation, because there is no undo. For cheques I ask before opening the connection. For entries I ask only after the newest-entry check has passed, so the user is not asked to confirm something that will then be refused. That means the prompt appears while the connection is open. For a local single-user file that is harmless, and returning from inside the using block still closes the connection. An empty grid gives a null CurrentRow, and each handler answers that with its own "select first" message, as btnSetStatus_Click does. With accountID at -1 the grids are empty, so neither delete can reach the database for a missing account.

The status change and the cash entry already write in two steps without a transaction, and I keep the deletes the same way so the file has one style. The row is deleted first and the balance written after. If the delete throws, the balance is untouched and the user sees the error, like the other buttons. I do not add a way to reset a cheque to Pending. That belongs to the status list, and it is a separate question from removing rows.

The layout only needs two more buttons. "Delete Cheque" goes beside Set Status on the cheque panel's second row. "Delete Selected Entry" goes on the entry panel's empty second row, which is already 80 pixels high. The header comment currently speaks of three buttons, all depending on bankID and accountID. That becomes false, so I reword it to cover the deletes, which act on a row the account chain loaded. The ShowAccount comment about why EntryID is selected also changes. The InitializeComponent summary gains the new handlers among those whose string comparisons must match the item lists.

Other code only constructs the form and shows it, so no outside signature or behaviour changes.

A test should pin down four things. Deleting a cleared cheque lowers the balance by its amount. Deleting a Pending, Bounced or Cancelled cheque leaves the balance unchanged. Deleting the newest Cash Withdrawal raises the balance by its amount, even after a cheque has cleared in between. Trying to delete an older entry leaves both the row and the balance in place.

@@ -2,10 +2,11 @@
  * Runs one bank account's cheque book and cash book on a single local database, with every action
  * opening its own short-lived connection. Loading the form fills the bank list. Choosing a bank
  * fills the account list and then forces the account handler to run, which sets accountID and
- * calls ShowAccount to reload the balance label and both grids. The three buttons depend on bankID
- * and accountID being set by that chain. Adding a cheque, changing a cheque's status or adding a
- * cash entry writes to the database and then calls ShowAccount, so the screen is always reread
- * rather than patched.
+ * calls ShowAccount to reload the balance label and both grids. The add and status buttons depend
+ * on bankID and accountID being set by that chain, and the two delete buttons act on the row chosen
+ * in a grid that chain filled. Adding, deleting or changing the status of a cheque, and adding or
+ * deleting a cash entry, writes to the database and then calls ShowAccount, so the screen is always
+ * reread rather than patched.
  */
 using System;
 using System.Data;
@@ -46,6 +47,7 @@
         private Label lblStatus;
         private ComboBox cmbStatus;
         private Button btnSetStatus;
+        private Button btnDeleteCheque;
         private DataGridView dgvCheques;
         private TabPage tabEntries;
         private Panel panelEntry;
@@ -58,6 +60,7 @@
         private Label lblDescription;
         private TextBox txtDescription;
         private Button btnAddEntry;
+        private Button btnDeleteEntry;
         private DataGridView dgvEntries;
         /// <summary>
         /// Both ids stay at -1 until a bank or account is chosen, and accountID goes back to -1
@@ -145,10 +148,11 @@
                     // The connection must already be open, because ReadBalance runs ExecuteScalar
                     // directly. The format "#,0.00" turns 1234.5 into "1,234.50".
                     lblBalance.Text = accountID > 0 ? "Balance: " + ReadBalance(conn).ToString("#,0.00") : "Balance: N/A";
-                    // EntryID is selected only so btnSetStatus_Click can find the row. It is
-                    // hidden in dgvCheques_DataBindingComplete.
+                    // EntryID is selected in both grids only so the buttons can find the row:
+                    // btnSetStatus_Click and btnDeleteCheque_Click for cheques, btnDeleteEntry_Click
+                    // for entries. Each grid hides it in its DataBindingComplete handler.
                     dgvCheques.DataSource = Query(conn, "SELECT EntryID, ChequeNumber, Amount, DateReceived, Status, Remarks FROM BankBook WHERE AccountID = @ID ORDER BY EntryID DESC", accountID);
-                    dgvEntries.DataSource = Query(conn, "SELECT EntryDate, EntryType, Description, Amount, PreviousBalance, Balance FROM GeneralEntries WHERE AccountID = @ID ORDER BY EntryID DESC", accountID);
+                    dgvEntries.DataSource = Query(conn, "SELECT EntryID, EntryDate, EntryType, Description, Amount, PreviousBalance, Balance FROM GeneralEntries WHERE AccountID = @ID ORDER BY EntryID DESC", accountID);
                 }
             }
             catch (Exception ex)
@@ -172,6 +176,7 @@
 
         private void dgvEntries_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
+            dgvEntries.Columns["EntryID"].Visible = false;
             // The "#,0.00" format is the same one used for the balance label.
             dgvEntries.Columns["EntryDate"].DefaultCellStyle.Format = "dd-MMM-yyyy";
             foreach (string column in new[] { "Amount", "PreviousBalance", "Balance" })
@@ -381,6 +386,121 @@
         }
 
         /// <summary>
+        /// Deletes the selected cheque. Only a cleared cheque was ever added to the balance, so only
+        /// its amount is taken off again; any other status leaves the balance as it is.
+        /// </summary>
+        private void btnDeleteCheque_Click(object sender, EventArgs e)
+        {
+            if (dgvCheques.CurrentRow == null)
+            {
+                MessageBox.Show("Please select a cheque first.", "Select Cheque", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            int entryID = Convert.ToInt32(((DataRowView)dgvCheques.CurrentRow.DataBoundItem)["EntryID"]);
+            if (MessageBox.Show("Delete the selected cheque? If it has cleared, its amount is taken off the balance.", "Delete Cheque", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            try
+            {
+                using (SqlCeConnection conn = new SqlCeConnection("Data Source=TranscationRecords.sdf;Persist Security Info=False"))
+                {
+                    conn.Open();
+                    string status = null;
+                    decimal amount = 0;
+                    using (SqlCeCommand cmd = new SqlCeCommand("SELECT Status, Amount FROM BankBook WHERE EntryID = @EntryID", conn))
+                    {
+                        cmd.Parameters.AddWithValue("@EntryID", entryID);
+                        using (SqlCeDataReader dr = cmd.ExecuteReader())
+                        {
+                            // A row that is already gone leaves status null, so nothing is deleted
+                            // and the balance stays as it is.
+                            if (dr.Read())
+                            {
+                                // Read as btnSetStatus_Click reads it, so "Cleared." counts as cleared.
+                                status = dr["Status"].ToString().Trim().TrimEnd('.');
+                                amount = Convert.ToDecimal(dr["Amount"]);
+                            }
+                        }
+                    }
+                    if (status != null)
+                    {
+                        using (SqlCeCommand cmd = new SqlCeCommand("DELETE FROM BankBook WHERE EntryID = @EntryID", conn))
+                        {
+                            cmd.Parameters.AddWithValue("@EntryID", entryID);
+                            cmd.ExecuteNonQuery();
+                        }
+                        if (status == "Cleared")
+                            WriteBalance(conn, ReadBalance(conn) - amount);
+                    }
+                }
+                ShowAccount();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("An error occurred: " + ex.Message, "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the account's newest cash entry and reverses its effect on the current balance.
+        /// Older entries are refused, because every later row stores the balance it started from.
+        /// </summary>
+        private void btnDeleteEntry_Click(object sender, EventArgs e)
+        {
+            if (dgvEntries.CurrentRow == null)
+            {
+                MessageBox.Show("Please select an entry first.", "Select Entry", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            int entryID = Convert.ToInt32(((DataRowView)dgvEntries.CurrentRow.DataBoundItem)["EntryID"]);
+            try
+            {
+                using (SqlCeConnection conn = new SqlCeConnection("Data Source=TranscationRecords.sdf;Persist Security Info=False"))
+                {
+                    conn.Open();
+                    // The newest entry is asked of the database, because a click on a column
+                    // header re-sorts the grid and its top row is then not the newest.
+                    object newest;
+                    using (SqlCeCommand cmd = new SqlCeCommand("SELECT MAX(EntryID) FROM GeneralEntries WHERE AccountID = @AccountID", conn))
+                    {
+                        cmd.Parameters.AddWithValue("@AccountID", accountID);
+                        newest = cmd.ExecuteScalar();
+                    }
+                    if (newest == null || newest == DBNull.Value || Convert.ToInt32(newest) != entryID)
+                    {
+                        MessageBox.Show("Only the newest cash entry can be deleted.", "Delete Entry", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    if (MessageBox.Show("Delete the selected entry and take its amount back out of the balance?", "Delete Entry", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                    string entryType;
+                    decimal amount;
+                    using (SqlCeCommand cmd = new SqlCeCommand("SELECT EntryType, Amount FROM GeneralEntries WHERE EntryID = @EntryID", conn))
+                    {
+                        cmd.Parameters.AddWithValue("@EntryID", entryID);
+                        using (SqlCeDataReader dr = cmd.ExecuteReader())
+                        {
+                            dr.Read();
+                            entryType = dr["EntryType"].ToString();
+                            amount = Convert.ToDecimal(dr["Amount"]);
+                        }
+                    }
+                    using (SqlCeCommand cmd = new SqlCeCommand("DELETE FROM GeneralEntries WHERE EntryID = @EntryID", conn))
+                    {
+                        cmd.Parameters.AddWithValue("@EntryID", entryID);
+                        cmd.ExecuteNonQuery();
+                    }
+                    // The entry is reversed against today's balance rather than restored to its
+                    // PreviousBalance, so cheques cleared since then are kept. Example: 1,250.00
+                    // after deleting a 250.00 Cash Withdrawal becomes 1,500.00.
+                    WriteBalance(conn, ReadBalance(conn) + (entryType == "Cash Deposit" ? -amount : amount));
+                }
+                ShowAccount();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("An error occurred: " + ex.Message, "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Frees the designer's component container, if one was created, before the base Form
         /// disposes its controls.
         /// </summary>
@@ -394,7 +514,8 @@
         /// <summary>
         /// Builds and places every control and wires the event handlers, with Load hooked up last.
         /// The literal items "Cleared", "Cash Deposit" and "Cash Withdrawal" must match the strings
-        /// compared in btnSetStatus_Click and btnAddEntry_Click.
+        /// compared in btnSetStatus_Click, btnAddEntry_Click, btnDeleteCheque_Click and
+        /// btnDeleteEntry_Click.
         /// </summary>
         private void InitializeComponent()
         {
@@ -419,6 +540,7 @@
             this.lblStatus = new System.Windows.Forms.Label();
             this.cmbStatus = new System.Windows.Forms.ComboBox();
             this.btnSetStatus = new System.Windows.Forms.Button();
+            this.btnDeleteCheque = new System.Windows.Forms.Button();
             this.dgvCheques = new System.Windows.Forms.DataGridView();
             this.tabEntries = new System.Windows.Forms.TabPage();
             this.panelEntry = new System.Windows.Forms.Panel();
@@ -431,6 +553,7 @@
             this.lblDescription = new System.Windows.Forms.Label();
             this.txtDescription = new System.Windows.Forms.TextBox();
             this.btnAddEntry = new System.Windows.Forms.Button();
+            this.btnDeleteEntry = new System.Windows.Forms.Button();
             this.dgvEntries = new System.Windows.Forms.DataGridView();
             this.panelTop.SuspendLayout();
             this.tabControl1.SuspendLayout();
@@ -543,6 +666,7 @@
             this.panelCheque.Controls.Add(this.lblStatus);
             this.panelCheque.Controls.Add(this.cmbStatus);
             this.panelCheque.Controls.Add(this.btnSetStatus);
+            this.panelCheque.Controls.Add(this.btnDeleteCheque);
             this.panelCheque.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelCheque.Location = new System.Drawing.Point(0, 0);
             this.panelCheque.Name = "panelCheque";
@@ -652,6 +776,16 @@
             this.btnSetStatus.Text = "Set Status";
             this.btnSetStatus.UseVisualStyleBackColor = true;
             this.btnSetStatus.Click += new System.EventHandler(this.btnSetStatus_Click);
+            //
+            // btnDeleteCheque
+            //
+            this.btnDeleteCheque.Location = new System.Drawing.Point(421, 44);
+            this.btnDeleteCheque.Name = "btnDeleteCheque";
+            this.btnDeleteCheque.Size = new System.Drawing.Size(100, 27);
+            this.btnDeleteCheque.TabIndex = 12;
+            this.btnDeleteCheque.Text = "Delete Cheque";
+            this.btnDeleteCheque.UseVisualStyleBackColor = true;
+            this.btnDeleteCheque.Click += new System.EventHandler(this.btnDeleteCheque_Click);
             //
             // dgvCheques
             //
@@ -691,6 +825,7 @@
             this.panelEntry.Controls.Add(this.lblDescription);
             this.panelEntry.Controls.Add(this.txtDescription);
             this.panelEntry.Controls.Add(this.btnAddEntry);
+            this.panelEntry.Controls.Add(this.btnDeleteEntry);
             this.panelEntry.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelEntry.Location = new System.Drawing.Point(0, 0);
             this.panelEntry.Name = "panelEntry";
@@ -775,6 +910,16 @@
             this.btnAddEntry.UseVisualStyleBackColor = true;
             this.btnAddEntry.Click += new System.EventHandler(this.btnAddEntry_Click);
             //
+            // btnDeleteEntry
+            //
+            this.btnDeleteEntry.Location = new System.Drawing.Point(8, 44);
+            this.btnDeleteEntry.Name = "btnDeleteEntry";
+            this.btnDeleteEntry.Size = new System.Drawing.Size(140, 27);
+            this.btnDeleteEntry.TabIndex = 9;
+            this.btnDeleteEntry.Text = "Delete Selected Entry";
+            this.btnDeleteEntry.UseVisualStyleBackColor = true;
+            this.btnDeleteEntry.Click += new System.EventHandler(this.btnDeleteEntry_Click);
+            //
             // dgvEntries
             //
             this.dgvEntries.AllowUserToAddRows = false;
@@ -783,9 +928,11 @@
             this.dgvEntries.BackgroundColor = System.Drawing.Color.White;
             this.dgvEntries.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvEntries.Location = new System.Drawing.Point(0, 80);
+            this.dgvEntries.MultiSelect = false;
             this.dgvEntries.Name = "dgvEntries";
             this.dgvEntries.ReadOnly = true;
             this.dgvEntries.RowHeadersVisible = false;
+            this.dgvEntries.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvEntries.Size = new System.Drawing.Size(852, 366);
             this.dgvEntries.TabIndex = 1;
             this.dgvEntries.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvEntries_DataBindingComplete);
